The clock dialog accepts a date clock without repetition whose date and time have already passed. Such a clock never switches its function set again, and nothing in the dialog says so. The user only finds out later that the clock does nothing.

While editing, the dialog should show a warning next to the date whenever a non-repeating date clock lies in the past. Pressing OK on such a clock should ask whether to save it anyway, and answering No should keep the dialog open. Repeating clocks, week-list and opening clocks, and clocks set to the current minute should behave as they do today.

Today the dialog works on a copy of the clock. It fills the two pickers, the list radio buttons, the repeat combo and the count, and on OK it writes everything back into `FrmMain.tabel.clocks[mKey]` without checking it. The moment is built from the date picker's day and the time picker's hour and minute, with seconds set to zero. `grbRepeat` is enabled only for a date clock, so only a date clock chooses its repetition. The week list forces index 6 and the opening time forces index 7. Indices 1 to 5 are the counted intervals. Index 0 is the only choice outside those, so it is probably the one-off setting. A date clock on index 0 whose moment lies before now therefore has nothing left to do, and the dialog stores it without a word.

I want two things. The first is a visible hint while the user edits. The second is a last question on OK. For the hint I use an `ErrorProvider`, which lives in `System.Windows.Forms` and is already imported. It puts an icon with a tooltip beside a control and needs no change to the designer layout. A label or a recoloured picker would need new designer controls. Recolouring a `DateTimePicker` also barely works. A plain refusal on OK would be too strict, because someone may keep a spent clock on purpose as a template. So OK asks with Yes/No, and only No stops it. No leaves the dialog open with everything still entered, so Cancel still discards as before.

The check depends on three things: the date radio button, the repeat index and the entered moment. I put the moment construction into one helper that both the warning and `btnOK_Click` use. That way the warning judges exactly the value that gets stored. The test itself goes into a second helper. It returns true when `rdbDate.Checked`, `cmbRepeat.SelectedIndex == 0` and the moment is earlier than the current minute.

I compare against the current minute, truncated to zero seconds, rather than against `DateTime.Now`. The entered moment always has zero seconds. A new clock is probably created at the present time, so comparing against `Now` would flag it as past almost every time it opens. The program's own Timesoft code and a test open the dialog with key -1, and that case must stay quiet. A clock at the current minute can still fire, so it is not past.

The warning has to refresh whenever one of its inputs changes. The list handler and the repeat handler already exist and are wired by the designer, so each gets a call. Switching back to the date list does not change the combo index, so the list handler needs its own call. The pickers have no handler yet. I attach one in the constructor to both `ValueChanged` events, and then refresh once so an already spent clock shows its icon on opening.

One ordering issue matters here. The designer-wired handlers already fire inside the constructor, when `Checked` and `SelectedIndex` are set. At that point a provider created in the constructor would still be null. So I create the provider in the field initializer, which runs before the constructor body. I dispose it when the form is disposed, because it is not part of the designer's components. During those early calls the combo may still be at -1, or at 6 or 7 from the list handler. The check simply says "no warning" then, and the final refresh at the end of the constructor sees the real values.

For an example, take a date clock on index 0 at 2 January 2020, 08:00, edited today. Now the dialog shows nothing and OK stores it. With the change, an icon sits beside the date picker with the text that the moment has passed and the clock does not repeat. OK then asks whether to save it anyway. Yes stores it exactly as before, and No returns to the dialog. The same clock on index 3, days, with count 1 gets no icon and no question. A week-list clock with that date is also left alone, since its index is forced to 6.

Nothing else a caller relies on changes. The constructor signature stays the same. The stored clock, `Saved`, `UpdateAll` and closing all behave as today whenever the question is not asked or is answered Yes. The moment stored is the same minute-precise value as before. The clock file format is untouched, because only the dialog judges the clock.

A test should pin down the following. A new clock, key -1, raises no question on OK. A date clock on index 0 set one day back shows the error text on `dtpDate`, and the text clears when the repeat index moves to 3 or the list moves to the week list. Setting the date forward clears it too. A clock in the current minute is never flagged.

@@ -13,6 +13,9 @@
         private FormMain FrmMain;
         private int mKey;
         private Clock mClock;
+        // Marks a date clock that has passed and does not repeat; made here, before the
+        // designer-wired handlers first run inside the constructor.
+        private ErrorProvider errPast = new ErrorProvider();
 
         public FormClock(int key, int list, FormMain p)
         {
@@ -41,6 +44,11 @@
             fncSelector1.setFormList(new FormList(FrmMain, 0));
             fncSelector1.setTables(FrmMain.tabel);
             fncSelector1.setFncSet(mClock.mOutput);
+            errPast.ContainerControl = this;
+            Disposed += delegate { errPast.Dispose(); };
+            dtpDate.ValueChanged += dtpMoment_ValueChanged;
+            dtpTime.ValueChanged += dtpMoment_ValueChanged;
+            ShowPastWarning();
         }
 
         /// <summary>
@@ -54,19 +62,58 @@
             else if (rdbOpening.Checked)
                 cmbRepeat.SelectedIndex = 7;
             grbRepeat.Enabled = rdbDate.Checked;
+            ShowPastWarning();
         }
 
         // The count is for minutes, hours, days, weeks and months.
         private void cmbRepeat_SelectedIndexChanged(object sender, EventArgs e)
         {
             nudCount.Enabled = cmbRepeat.SelectedIndex >= 1 && cmbRepeat.SelectedIndex <= 5;
+            ShowPastWarning();
+        }
+
+        private void dtpMoment_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPastWarning();
+        }
+
+        /// <summary>
+        /// The moment the dialog shows, to the minute, as OK stores it.
+        /// </summary>
+        private DateTime EnteredMoment()
+        {
+            DateTime date = dtpDate.Value;
+            DateTime time = dtpTime.Value;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// A date clock without repetition whose minute has passed switches nothing any more.
+        /// The current minute still counts as to come.
+        /// </summary>
+        private bool WillNeverSwitch()
+        {
+            if (!rdbDate.Checked || cmbRepeat.SelectedIndex != 0)
+                return false;
+            DateTime now = DateTime.Now;
+            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            return EnteredMoment() < now;
+        }
+
+        private void ShowPastWarning()
+        {
+            errPast.SetError(dtpDate, WillNeverSwitch()
+                ? "This moment has passed and the clock does not repeat, so it will not switch any more."
+                : String.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DateTime date = dtpDate.Value;
-            DateTime time = dtpTime.Value;
-            mClock.mDate = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+            if (WillNeverSwitch() && MessageBox.Show(this,
+                    "This clock lies in the past and does not repeat, so it will not switch any more. Save it anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            mClock.mDate = EnteredMoment();
             if (rdbWeekList.Checked)
                 mClock.mLijst = 1;
             else if (rdbOpening.Checked)
